The export state lookup reports only what the server says at the moment it is asked. Anyone who wants the finished export must write their own loop around it, choosing a pause, an end condition and a time limit. Let callers wait for an export task to finish, with their own polling interval and maximum wait, and learn how it ended. The existing single lookup must keep working as it does.

The server builds export files asynchronously, and the documentation of GetFileState gives three values for isGenerated: SUCCESS, FAIL and CREATING. The method copies one state object into its three outputs, so each call describes one moment. With CREATING the caller has nothing to download yet and has to ask again. That repetition is left to every caller, and it is easy to get wrong: a loop that waits only for SUCCESS never ends on FAIL, and one without a pause floods the server.

I want the waiting next to the lookup, as a separate method, WaitForFile, that calls GetFileState repeatedly. Building the wait into GetFileState itself would make an existing quick call block, so that method stays a single query and only gains a line of documentation pointing to the new one. Since the new method goes through GetFileState, the request and the reading of the reply remain in one place. The program keeps this proxy in a static field of a factory, built with an access key and a URL, and neither the constructor nor any existing signature has to move.

The loop continues only while the state is exactly CREATING. SUCCESS and FAIL end it, and so does null, which I document as a failed request whose reason is in Failures. Retrying on null would hide that reason behind further requests. An unexpected value also ends the wait, which is safer than polling on something the client does not understand. On timeout the method returns CREATING instead of throwing, in keeping with an API where the caller examines the outcome. The two numeric arguments are different: a zero interval would hammer the server and a negative wait has no meaning, so both raise ArgumentOutOfRangeException before any request goes out.

Take a task that is still being built. Today GetFileState returns with isGenerated set to CREATING, and the caller is on its own. With an interval of 5000 and a limit of 12000, and ignoring request time, the new method asks at about 0, 5, 10 and 12 seconds; the last pause is shortened to the 2 seconds that remain. If the third answer is SUCCESS, it returns that at about 10 seconds with the path and MD5 from the same answer. With a limit of 0 it asks exactly once. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. The limit governs the pauses, not a request already under way, so a slow response can push the total slightly past it.

Tests should pin down an immediate end on SUCCESS, FAIL and null, CREATING returned once the limit passes, the single query at limit 0, and rejection of bad arguments. The method blocks its thread, so a user interface should probably call it from a background thread. Whether other calls on the same shared proxy can overwrite Failures during a long wait still has to be checked.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web;
 using VeldaBex.Concert.Fenvitor.EvriTo.Entity;
 
@@ -229,6 +231,7 @@
         /// 下载推广，计划，单元，创意信息
         /// 用于离线下载，服务器会异步生成文件，可以把fileId当作任务id。
         /// 使用getAllObjects生成文件
+        /// 每次调用只查询一次状态，需要等待任务结束时使用WaitForFile
         /// </summary>
         /// <param name="fileId">任务Id，为getAllObjects的返回的fileId</param>
         /// <param name="isGenerated">是否已经生成任务文件，值域：SUCCESS，FAIL，CREATING</param>
@@ -258,6 +261,35 @@
             }
         }
 
+        /// <summary>
+        /// 等待文件生成任务结束，期间按指定间隔重复查询状态，会阻塞当前线程
+        /// </summary>
+        /// <param name="fileId">任务Id，为getAllObjects的返回的fileId</param>
+        /// <param name="intervalMilliseconds">两次查询的间隔（毫秒），必须大于0</param>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒），0表示只查询一次</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileMd5">文件MD5</param>
+        /// <returns>最后一次查询的状态；CREATING表示等待超时，null表示请求失败，Failures记录原因</returns>
+        public string WaitForFile(string fileId, int intervalMilliseconds, int timeoutMilliseconds, out string filePath, out string fileMd5)
+        {
+            if (intervalMilliseconds <= 0) throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string isGenerated;
+                GetFileState(fileId, out isGenerated, out filePath, out fileMd5);
+                // Only CREATING is worth another query; a failed request (null) ends the wait too.
+                if (isGenerated != "CREATING") return isGenerated;
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return isGenerated;
+                // The last pause is shortened so that one more query falls at the time limit.
+                Thread.Sleep((int)Math.Min(intervalMilliseconds, remaining));
+            }
+        }
+
 
         #endregion
     }
